When a GIF export fails, the progress window simply closes, exactly as it does after a success. The user is told nothing, and the unfinished file has been deleted. A failed export should stay on screen, say that it failed and why, and wait until the user closes it. Cancelled and successful exports should still close by themselves, and the partial file should still go in every unfinished case. Callers still get no exception, but after a failure their wait now lasts until the user dismisses the window. The window's texts should be localizable, each with its own English fallback.

The catch-all handler around the conversion holds nothing but a comment, "Encoding failure — clean up the partial file below." Control then falls through to the clean-up, where `completed` is still false, so the destination is deleted and the window is closed. From the user's chair this looks the same as success: a bar, then no bar. The difference is that the file they asked for does not exist.

Take a disk that fills up halfway. Suppose `ConvertAsync` throws an `IOException` whose message is "There is not enough space on the disk." Under the present lines that message is dropped, the partial GIF is deleted, the window goes away and `RunAsync` returns normally. The one sentence that would let the user fix the problem has been in hand and is thrown away.

I want the report in this window and not in the caller. Letting the exception out of `RunAsync` would be the obvious alternative, but the comment above the method promises that errors are swallowed. The video recording view model awaits `GifExportWindow.RunAsync(job.Source, job.Destination)` as a bare statement. Throwing there would turn a silent failure into one that the caller may not be ready for. The window is already on screen and has a place for text, so it is the natural owner of the message.

So a failure puts the window into a second state. The heading changes to "Couldn't export GIF", the progress bar is collapsed, a text block in the bar's place shows the exception's message, and the button reads "Close". The file name line is left alone, because it still tells the user which export went wrong.

The window needs more room for that. Its height is 150, sized around a thin bar, and an exception message can easily run over one line. I let the reason wrap to at most three lines with an ellipsis and raise the height to 210 when the failure is shown. A longer message is cut on screen, so the full text also goes into a tooltip. Some exceptions could carry a blank message. In that case the reason line is empty and the heading alone carries the news, which is still far better than vanishing.

For the waiting part I reuse the cancellation token and do not invent a second signal. `ShowFailureAsync` registers a callback on `_cts.Token` and awaits a `TaskCompletionSource` that the callback completes. The button and the closing of the window should both lead to that token, as the class already treats both as cancelling. Once the conversion has failed there is nothing left to cancel, so the same signal can safely mean "dismissed".

The completion source is created with `RunContinuationsAsynchronously` for a reason. Without it, cancelling the token from a window event could run the rest of `RunAsync` right inside that event, including the call to `window.Close()`. Closing a window from within its own closing event is the sort of re-entrancy I prefer not to depend on, and the flag avoids it at no cost.

Order matters as well. The handler stores the task from `ShowFailureAsync` in `dismissed` and does not await it there. The method runs synchronously up to its own wait, so the message appears at once. Control then moves on to delete the partial file, and only after that does `RunAsync` await `dismissed`. Awaiting inside the handler would leave a broken GIF on disk for as long as the user ignores the window, and for good if the application ended meanwhile.

Cancellation must not trigger any of this. An `OperationCanceledException` goes to its own handler, so `dismissed` keeps its initial value of `Task.CompletedTask`, the final await finishes immediately and the window closes as it does today. The success path is the same in this respect.

There is a less tidy case. The user cancels or closes the window, and the encoder, torn down in the middle of its work, throws something other than `OperationCanceledException`. That lands in the general handler, yet the user has already decided to leave, and the window may be gone. `ShowFailureAsync` therefore returns at once when the token is already cancelled, before it touches any control. The user sees no error for an export they abandoned, and no property is set on a closed window.

I considered offering a retry next to Close. It would need the destination to survive the failure, or to be recreated and emptied, and it would raise the question of what the encoder does with leftover bytes. That is a feature of its own. Telling the truth about the failure is the gap here, and it stands without a retry.

The new state brings two more strings, and the present lookup block handles each string with its own variable, empty check and assignment, all under one shared try. Doubling that would be clumsy, so I move the pattern into a small `GetText` helper that takes the loader, a key and the English fallback. One consequence is that a lookup that throws now affects only its own string, where today a throwing title lookup also leaves the cancel text in English. The loader is still constructed outside any try, as now. The keys `GifExportFailedTitle` and `GifExportClose` probably have no resource entries yet, so those two texts appear in English until translations are added.

What callers will notice is timing. `RunAsync` still returns normally after a failure, but only when the user has dismissed the window. If the view model works through several recordings in turn, a failed one holds up those behind it until someone presses Close. That seems right for an error that needs attention, but how the jobs are queued still has to be checked.

A test should pin down four outcomes. A conversion that throws an `IOException` leaves the window open with that message, the destination already deleted and the `RunAsync` task incomplete, and cancelling then completes it without an exception. A successful conversion completes with no further input. A cancelled one does the same and deletes the file. A conversion that throws an ordinary exception after cancellation never shows the failure text. The window and the static conversion call make this awkward to automate, so a manual pass with an unwritable destination is probably the practical check.

@@ -23,6 +23,8 @@
 	private readonly ProgressBar _bar;
 	private readonly TextBlock _status;
 	private readonly Button _cancelButton;
+	private readonly TextBlock _heading;
+	private readonly TextBlock _reason;
 	private readonly CancellationTokenSource _cts = new();
 
 	private GifExportWindow(string title, string fileName, string cancelText)
@@ -37,7 +39,7 @@
 		Width = 380;
 		Height = 150;
 
-		var heading = new TextBlock
+		_heading = new TextBlock
 		{
 			Text = title,
 			FontSize = 15,
@@ -60,6 +62,15 @@
 			Value = 0
 		};
 
+		// Takes the place of the bar when the conversion fails; see ShowFailureAsync.
+		_reason = new TextBlock
+		{
+			TextWrapping = TextWrapping.Wrap,
+			TextTrimming = TextTrimming.CharacterEllipsis,
+			MaxLines = 3,
+			Visibility = Visibility.Collapsed
+		};
+
 		_cancelButton = new Button
 		{
 			Content = cancelText,
@@ -68,7 +79,8 @@
 			MinWidth = 90
 		};
 		// Disabled first so repeated clicks do nothing more; the window stays open until the
-		// conversion stops.
+		// conversion stops. After a failure the same button reads "Close": nothing is running any
+		// more, so the window goes away at once.
 		_cancelButton.Click += (_, _) =>
 		{
 			_cancelButton.IsEnabled = false;
@@ -79,9 +91,10 @@
 		{
 			Padding = new Thickness(20, 16, 20, 16)
 		};
-		panel.Children.Add(heading);
+		panel.Children.Add(_heading);
 		panel.Children.Add(_status);
 		panel.Children.Add(_bar);
+		panel.Children.Add(_reason);
 		panel.Children.Add(_cancelButton);
 
 		var root = new Grid
@@ -98,27 +111,16 @@
 	}
 
 	// Shows the window, runs the GIF conversion (source -> destination), and closes
-	// the window when done. Cancellation and conversion errors are swallowed; in that
-	// case the partial destination file is deleted.
+	// the window when done. A conversion error is shown in the window, and the returned task
+	// then completes only after the user has dismissed it. Neither cancellation nor an error
+	// is thrown to the caller; in both cases the partial destination file is deleted.
 	public static async Task RunAsync(StorageFile source, StorageFile destination)
 	{
-		var title = "Exporting GIF…";
-		var cancel = "Cancel";
 		var loader = new ResourceLoader();
-		try
-		{
-			var loadedTitle = loader.GetString("ExportingGifTitle");
-			if (!string.IsNullOrEmpty(loadedTitle))
-				title = loadedTitle;
-
-			var loadedCancel = loader.GetString("GifExportCancel");
-			if (!string.IsNullOrEmpty(loadedCancel))
-				cancel = loadedCancel;
-		}
-		catch
-		{
-			// Resource lookup failure: fall back to the English defaults above.
-		}
+		var title = GetText(loader, "ExportingGifTitle", "Exporting GIF…");
+		var cancel = GetText(loader, "GifExportCancel", "Cancel");
+		var failedTitle = GetText(loader, "GifExportFailedTitle", "Couldn't export GIF");
+		var close = GetText(loader, "GifExportClose", "Close");
 
 		var window = new GifExportWindow(title, destination.Name, cancel);
 		window.CenterOnScreen();
@@ -127,6 +129,9 @@
 		// Set only when ConvertAsync returns without throwing; any exception leaves it false so
 		// the destination is deleted.
 		var completed = false;
+
+		// Replaced on failure by a task that ends when the user dismisses the message.
+		var dismissed = Task.CompletedTask;
 		try
 		{
 			// Created on the UI thread, so each report is posted back to it; values are fractions
@@ -139,9 +144,11 @@
 		{
 			// Cancelled — clean up the partial file below.
 		}
-		catch
-		{
-			// Encoding failure — clean up the partial file below.
+		catch (Exception ex)
+		{
+			// Encoding failure — tell the user now, but don't wait for them yet: the partial
+			// file is cleaned up below first.
+			dismissed = window.ShowFailureAsync(failedTitle, ex.Message, close);
 		}
 
 		// Remove the partial GIF if we didn't finish writing it.
@@ -152,7 +159,50 @@
 			try { await destination.DeleteAsync(); } catch { }
 		}
 
+		// Completes immediately unless a failure is being shown.
+		await dismissed;
+
 		// Close the window; it may already have been closed by the user.
 		try { window.Close(); } catch { }
 	}
+
+	// Switches the window from progress to a failure message and waits until the user dismisses
+	// it. Returns at once if the export was already cancelled or the window closed.
+	private async Task ShowFailureAsync(string title, string reason, string closeText)
+	{
+		if (_cts.IsCancellationRequested)
+			return;
+
+		_heading.Text = title;
+		_bar.Visibility = Visibility.Collapsed;
+		_reason.Text = reason;
+		_reason.Visibility = Visibility.Visible;
+		// Long reasons are trimmed in the window; the tooltip carries the full text.
+		ToolTipService.SetToolTip(_reason, reason);
+		_cancelButton.Content = closeText;
+		Height = 210;
+
+		// The button and closing the window both cancel the token, which here means "dismissed".
+		// Continuations run asynchronously so the rest of RunAsync never runs inside those events.
+		var dismissed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		using (_cts.Token.Register(() => dismissed.TrySetResult(true)))
+		{
+			await dismissed.Task;
+		}
+	}
+
+	// Looks up a localized string, falling back to the given English text when it is missing
+	// or the lookup fails.
+	private static string GetText(ResourceLoader loader, string key, string fallback)
+	{
+		try
+		{
+			var text = loader.GetString(key);
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
+		catch
+		{
+			return fallback;
+		}
+	}
 }
